The test helpers that wait for an Ecvi scan and for a log line each carry their own copy of the same ten-second polling loop, and the scan store is listed with the same pattern in two places. One wait and one listing should serve all, so timeouts and matching stay consistent.

Two helpers wait today. WaitEcviScan polls with `for (var i = 0; i < 100 && EcviScanCount() <= count; i++) Thread.Sleep(100);` and WaitLogged polls with the same loop around `!Logged(text)`. Both then ask their condition once more to give the answer. The bound of 100 steps and the sleep of 100 ms are written twice, so a change to the timeout has to be made in both places. The scan store is also listed twice with the literal `"scan-*.json"`: once in EcviScanCount and once inside WaitEcviScan.

I pull the loop into one private helper that takes a `Func<bool>`. It tries the condition every 100 ms for at most 100 steps and returns the condition's last answer. WaitLogged becomes a one-line call to it. WaitEcviScan calls it with `() => EcviScanCount() > count`. The listing moves into one private method that both EcviScanCount and WaitEcviScan use. A shared helper is the right step because the two loops differ only in their condition. Passing a lambda keeps each caller's meaning readable where it is used.

There is one inconsistency in WaitEcviScan that the simplification fixes along the way. It lists the files to pick `last`, then lists them again through EcviScanCount to decide whether to return it. The two listings can disagree if a scan lands in between. With a single snapshot, the length test and the chosen file come from the same array, so the file returned is always the last by name in that listing. `OrderBy(f => f).Last()` runs only when the length is already above count, so it cannot throw.

For example, take WaitEcviScan(2) with scan-1, scan-2 and scan-3 present. Today it returns scan-3 parsed, and so does the new code. With only two files, both versions wait the full ten seconds and return null. WaitLogged("ИВАНОВ") returns true as soon as a matching line is queued, and false after 100 tries, just as before. Callers such as ScanTests and ToolTests see the same public signatures and results.

@@ -66,14 +66,16 @@
             }
         }
 
-        public static int EcviScanCount() => Directory.GetFiles(EcviStore, "scan-*.json").Length;
+        public static int EcviScanCount() => EcviScans().Length;
+
+        private static string[] EcviScans() => Directory.GetFiles(EcviStore, "scan-*.json");
 
         /// <summary>Waits up to ten seconds for the Ecvi stand-in to receive a scan after the first count ones.</summary>
         public static ScanerData WaitEcviScan(int count)
         {
-            for (var i = 0; i < 100 && EcviScanCount() <= count; i++) Thread.Sleep(100);
-            var last = Directory.GetFiles(EcviStore, "scan-*.json").OrderBy(f => f).LastOrDefault();
-            return EcviScanCount() > count ? ScanerData.FromJson(File.ReadAllText(last)) : null;
+            WaitUntil(() => EcviScanCount() > count);
+            var scans = EcviScans();
+            return scans.Length > count ? ScanerData.FromJson(File.ReadAllText(scans.OrderBy(f => f).Last())) : null;
         }
 
         /// <summary>Runs the action with the hotel system replaced by a list that keeps what is sent.</summary>
@@ -103,10 +105,13 @@
         public static bool Logged(string text) => Lines.Any(l => l.Contains(text));
 
         /// <summary>Waits up to ten seconds for a log line that holds the text.</summary>
-        public static bool WaitLogged(string text)
+        public static bool WaitLogged(string text) => WaitUntil(() => Logged(text));
+
+        /// <summary>Tries the condition every tenth of a second for up to ten seconds and gives its last answer.</summary>
+        private static bool WaitUntil(Func<bool> done)
         {
-            for (var i = 0; i < 100 && !Logged(text); i++) Thread.Sleep(100);
-            return Logged(text);
+            for (var i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+            return done();
         }
 
         /// <summary>Sets a setting (null removes it) until the result is disposed.</summary>
